A key-binding row has no real notion of "waiting for a key". Putting a binding into the waiting state only overwrites its label. Nothing records which binding is waiting, and nothing can undo it. If the primary binding and then the secondary binding are put into the waiting state, both labels show the prompt. A capture cannot be cancelled short of re-initialising the whole row. A row that is hidden mid-capture keeps the prompt when it is shown again. Clicking a binding that is already waiting raises its event a second time.

The row should track one waiting binding at a time. Callers should be able to ask whether and which binding is waiting, and to cancel so both labels show their stored bindings again. Disabling the row should cancel the wait. Re-initialising the text should end it. A click on the binding already waiting should be ignored.

Today the row keeps three strings, key, bind1 and bind2, which back the KeyName, KeyBind1 and KeyBind2 properties. InitText copies them into NameLabel, PrimaryBindLabel and SecondaryBindLabel. SetPrimaryBindWaitingForInput and SetSecondaryBindWaitingForInput then write the WaitingForInputText constant into one label. The constant's own comment already says that only the label changes and the fields keep the old binding. So the data needed to restore a label is present. What is missing is any memory that a label was overwritten, and any way back.

That gap causes several concrete problems. Suppose a row is initialised with InitText("Forward", "W", "UpArrow"). The input panel starts a primary capture, so the labels read "-Press any key-" and "UpArrow". The user then clicks the secondary binding instead, and the panel calls SetSecondaryBindWaitingForInput. The labels now read "-Press any key-" and "-Press any key-". The row claims to wait on both bindings, but only one capture can actually be running. The only way to repair the primary label is another InitText call with all three strings, which the caller has to fetch again from cInput.

There is also no query. The panel cannot ask a row whether it is mid-capture. So a click handler, a close button or any other place that wants to abandon a capture has to track that state itself. The state really belongs to the row, because the row is the thing whose labels are out of sync with its fields.

The core of the change is a single piece of state: which binding of this row, if any, currently shows the waiting text. I model it as a private enum with None, Primary and Secondary, held in a field that starts at None. I considered two booleans, one per binding. That makes "both waiting" representable, which is exactly the state I want to rule out. A single slot makes it impossible by construction.

All label changes for the waiting state go through one private method, SetWaiting. It first gives the previously waiting label its stored text back: bind1 if the primary was waiting, bind2 if the secondary was. Then it records the new slot and writes WaitingForInputText into the new slot's label, if there is one. The two public Set methods become one-line calls into it, so their names and signatures stay as the panel uses them. With the same example, after the secondary call the labels read "W" and "-Press any key-". Only one prompt is on screen, and the abandoned binding shows its real value again.

SetWaiting restores only the label that was actually waiting, rather than rewriting both labels from the fields every time. The reason is that a rewrite of both labels would also touch a label that never changed. If InitText has not run yet, the fields are null, and I would be pushing null into a UILabel for no gain. Restoring only the previous slot keeps every other label exactly as it was. Calling SetWaiting(BindSlot.None) while nothing waits does nothing at all.

Cancelling is then just SetWaiting(BindSlot.None), exposed as a public CancelWaitingForInput. With the example row in primary capture, cancelling brings the labels back to "W" and "UpArrow" and clears the state. It does not touch the fields, the events or KeyIndex. KeyBind1 and KeyBind2 return what they returned before, as the constant's comment promises.

For queries I add three read-only properties next to the existing ones. IsWaitingForInput is true when any slot waits. IsPrimaryBindWaiting and IsSecondaryBindWaiting compare the slot to Primary and Secondary. They follow the same single-line getter style as KeyName and the binding properties. A caller can use them to decide whether a click elsewhere should cancel the row or to check which binding the next key belongs to.

InitText has to end any waiting state, because it overwrites both labels with the field values. If the slot stayed at Primary after that, the row would believe a label shows the prompt when it does not. A later switch to the secondary binding would then "restore" the primary label, which is harmless but wrong in principle, and IsWaitingForInput would lie. So InitText sets the slot back to None after writing the labels. Its comment currently says the labels mirror the fields until a Set call overwrites them. I rewrite that comment to say that they mirror the fields unless a binding waits, and that InitText ends the waiting state. The panel probably refreshes the row through InitText after cInput.ChangeKey finishes, so that path clears the state naturally.

A row can also be hidden while it waits, for example when the options panel is closed in the middle of a capture. Unity calls OnDisable on the component then. I add a private OnDisable that calls CancelWaitingForInput, so the row shows its stored bindings when the panel is opened again instead of a stale prompt. This only affects the labels and the slot. Whether cInput itself keeps listening after the panel closes is the panel's business and stays untouched. I still have to check that nothing relies on the prompt surviving a disable and enable cycle, but I do not expect anything does.

The click handlers get one extra condition. A left click on a binding whose slot is already waiting no longer executes the event. Today, a second click on the primary binding during a primary capture calls bind1Event.Execute again, and the panel probably starts the same capture once more. The new condition ignores that click, while a click on the other binding still goes through. That is how the switch from primary to secondary capture keeps working. The rule that only KeyCode.Mouse0 raises an event is unchanged. I extend the primary handler's doc comment to state the new case and give the secondary handler a matching summary, since it had none.

Nothing that callers use today changes shape. KeyIndex, KeyName, KeyBind1, KeyBind2, InitText, InitEvents and both Set methods keep their signatures, and every existing call still compiles. The visible differences are those named in the task. The other binding's label is restored when a capture moves. InitText and OnDisable clear the waiting state. A repeated click on a waiting binding is ignored. There is a new cancel method and three new properties. The enum stays private, because callers only need the booleans.

A test should pin down these cases. After InitText("Forward", "W", "UpArrow"), the primary Set call should give "-Press any key-" and "UpArrow", with IsPrimaryBindWaiting true. A following secondary Set call should give "W" and "-Press any key-", with IsPrimaryBindWaiting false and IsSecondaryBindWaiting true. Cancelling should give "W" and "UpArrow" with IsWaitingForInput false. Cancelling again should change nothing. InitText during a capture should leave IsWaitingForInput false. Disabling the GameObject during a capture should restore both labels.

For the click rules, a test would set UICamera.currentKey to Mouse0 and count executions. One click on the primary binding should execute bind1Event once. Setting the primary waiting and clicking it again should not execute it again. Clicking the secondary binding in that state should still execute bind2Event. Any key other than Mouse0 should still execute nothing.

@@ -16,6 +16,20 @@
 
     #endregion
 
+    #region Enums
+
+    /// <summary>
+    /// Which binding of this row, if any, currently shows the waiting text.
+    /// </summary>
+    private enum BindSlot
+    {
+        None,
+        Primary,
+        Secondary
+    }
+
+    #endregion
+
     #region SerializeFileds
 
 
@@ -64,6 +78,11 @@
     /// The bind2 event
     /// </summary>
     private ForwardEvent bind2Event;
+
+    /// <summary>
+    /// The binding whose label currently shows the waiting text
+    /// </summary>
+    private BindSlot waitingSlot = BindSlot.None;
 
     #endregion
 
@@ -77,8 +96,8 @@
     /// <param name="secondaryBind">The bind2.</param>
     public void InitText(string inputKey, string primaryBind, string secondaryBind)
     {
-        // The fields back the KeyBind properties. The labels only mirror them until a
-        // Set...WaitingForInput call overwrites the label text.
+        // The fields back the KeyBind properties. The labels mirror them unless a binding is
+        // waiting for input; a new InitText call ends any waiting state.
         key = inputKey;
         bind1 = primaryBind;
         bind2 = secondaryBind;
@@ -86,6 +105,8 @@
         NameLabel.text = key;
         PrimaryBindLabel.text = bind1;
         SecondaryBindLabel.text = bind2;
+
+        waitingSlot = BindSlot.None;
     }
 
     /// <summary>
@@ -125,34 +146,101 @@
     public string KeyBind2
     { get { return bind2; } }
 
+    /// <summary>
+    /// Gets whether either binding is waiting for a new key.
+    /// </summary>
+    public bool IsWaitingForInput
+    { get { return waitingSlot != BindSlot.None; } }
+
+    /// <summary>
+    /// Gets whether the primary binding is waiting for a new key.
+    /// </summary>
+    public bool IsPrimaryBindWaiting
+    { get { return waitingSlot == BindSlot.Primary; } }
+
+    /// <summary>
+    /// Gets whether the secondary binding is waiting for a new key.
+    /// </summary>
+    public bool IsSecondaryBindWaiting
+    { get { return waitingSlot == BindSlot.Secondary; } }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Sets the bind1 waiting for input.
+    /// Sets the bind1 waiting for input. If the secondary binding was waiting, its label gets its
+    /// binding text back, so only one label of the row shows the waiting text.
     /// </summary>
     public void SetPrimaryBindWaitingForInput()
     {
-        PrimaryBindLabel.text = WaitingForInputText;
-    }
-
-    /// <summary>
-    /// Sets the bind2 waiting for input.
+        SetWaiting(BindSlot.Primary);
+    }
+
+    /// <summary>
+    /// Sets the bind2 waiting for input. If the primary binding was waiting, its label gets its
+    /// binding text back, so only one label of the row shows the waiting text.
     /// </summary>
     public void SetSecondaryBindWaitingForInput()
     {
-        SecondaryBindLabel.text = WaitingForInputText;
+        SetWaiting(BindSlot.Secondary);
+    }
+
+    /// <summary>
+    /// Ends any waiting state and puts the stored binding text back into the waiting label.
+    /// Does nothing when no binding is waiting.
+    /// </summary>
+    public void CancelWaitingForInput()
+    {
+        SetWaiting(BindSlot.None);
+    }
+
+    /// <summary>
+    /// Moves the waiting text to the given slot. The label of the slot that waited before gets
+    /// its stored binding back; other labels are left as they are.
+    /// </summary>
+    /// <param name="slot">The slot to wait on, or None to stop waiting.</param>
+    private void SetWaiting(BindSlot slot)
+    {
+        // Give the previously waiting label its binding text back first
+        if (waitingSlot == BindSlot.Primary)
+        {
+            PrimaryBindLabel.text = bind1;
+        }
+        else if (waitingSlot == BindSlot.Secondary)
+        {
+            SecondaryBindLabel.text = bind2;
+        }
+
+        waitingSlot = slot;
+
+        if (slot == BindSlot.Primary)
+        {
+            PrimaryBindLabel.text = WaitingForInputText;
+        }
+        else if (slot == BindSlot.Secondary)
+        {
+            SecondaryBindLabel.text = WaitingForInputText;
+        }
+    }
+
+    /// <summary>
+    /// A row hidden while waiting shows its stored bindings again when it comes back.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelWaitingForInput();
     }
 
     /// <summary>
     /// Only a left mouse click raises the event. Any other UICamera.currentKey that reaches this
-    /// handler, keyboard presses included, is ignored.
+    /// handler, keyboard presses included, is ignored. A click while the primary binding is
+    /// already waiting for input is ignored too, so the same capture is not started twice.
     /// </summary>
     public void OnPrimaryBindPressed()
     {
-        // Only execute on mouse click
-        if (UICamera.currentKey == KeyCode.Mouse0)
+        // Only execute on mouse click, and not again while this binding waits
+        if (UICamera.currentKey == KeyCode.Mouse0 && waitingSlot != BindSlot.Primary)
         {
             // The event is passed itself as the argument. InitEvents must have run before the
             // first click, or bind1Event is null here.
@@ -160,9 +248,12 @@
         }
     }
 
+    /// <summary>
+    /// Same rules as OnPrimaryBindPressed, for the secondary binding.
+    /// </summary>
     public void OnSecondaryBindPressed()
     {
-        if (UICamera.currentKey == KeyCode.Mouse0)
+        if (UICamera.currentKey == KeyCode.Mouse0 && waitingSlot != BindSlot.Secondary)
         {
             bind2Event.Execute(bind2Event);
         }
